The CSV export always separates fields with a comma. Spreadsheet programs in regions that use a decimal comma usually expect a semicolon, so each row lands in one column there. Let the calling code choose the separator, with quoting that follows the choice and a clear refusal of separators that cannot work. Exports that do not choose one must come out as they do today.

WriteCsv has the comma fixed in three roles: inside the header literal "Category,Key,Value,NodeCount", between the fields of every row, and in the set of characters that makes Escape quote a field. A spreadsheet program that expects semicolons finds none to split on, so it probably shows the whole row in one cell. The separator has to become something the calling code can pass, and all three roles have to follow it together.

An optional parameter on WriteCsv, defaulting to a comma, is the smallest way to do that. The export code in UDAManager calls WriteCsv with just a path and the rows when the extension is .csv, and that call keeps compiling and keeps getting commas. I considered taking the list separator from the machine's culture, but the node count is deliberately formatted with the invariant culture so that its text does not depend on machine settings. A separator that silently varied by machine would work against that, so the choice should be explicit.

Escape has to receive the same character. If only the row code changed, a value such as a;b would go out bare in a semicolon file and split into two columns, while 1,5 would be quoted for no reason. Take a row with Size, Width, 1,5 and a count of 3. Today it gives Size,Width,"1,5",3, and with the default it still does. With a semicolon it gives Size;Width;1,5;3. The value a;b is written bare today, and becomes "a;b" in quotes once the semicolon is the separator. Quotes and line breaks force quoting whatever the separator is, so a,"b still comes out as "a,""b" in both cases, and the comment with that example needs wording that stays true.

Some characters cannot serve as a separator. A double quote, carriage return or line feed clashes with the quoting and the row structure. Letters and digits are a quieter trap: the header names and the node count never pass through Escape, so a separator of 1 would cut a count of 10 in two, and a letter could cut a header name. I reject all of these with an ArgumentException that names the parameter, as the first statement of the method, so a bad choice fails before any text is built. Tab, semicolon and the vertical bar all pass.

A test should pin the default output for a row whose value holds a comma, then the same row with a semicolon, checking that the header uses the semicolon too. It should also cover a value holding the chosen separator, a value holding a quote under a semicolon, and the refusal of a quote, a line feed and a digit. Offering the choice to the user is a separate matter for the calling code; this only makes it possible.

@@ -32,17 +32,28 @@
             [DataMember(Order = 3)] public int NodeCount { get; set; }
         }
 
-        internal static void WriteCsv(string path, List<ExportRow> rows)
+        /// <summary>
+        /// Writes a header line and one line per row. The delimiter separates the fields; a
+        /// semicolon suits spreadsheet programs in regions that use a decimal comma.
+        /// </summary>
+        internal static void WriteCsv(string path, List<ExportRow> rows, char delimiter = ',')
         {
+            // The header names and NodeCount are written unquoted, so a letter or digit would
+            // split them.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n' || char.IsLetterOrDigit(delimiter))
+            {
+                throw new System.ArgumentException(
+                    "The CSV delimiter cannot be a quote, line break, letter or digit.", "delimiter");
+            }
             var sb = new StringBuilder();
-            sb.AppendLine("Category,Key,Value,NodeCount");
+            sb.AppendLine(string.Join(delimiter.ToString(), "Category", "Key", "Value", "NodeCount"));
             foreach (ExportRow row in rows)
             {
                 // NodeCount is formatted with the invariant culture so the number text does not
                 // depend on the machine's culture settings.
-                sb.Append(Escape(row.Category)).Append(',')
-                  .Append(Escape(row.Key)).Append(',')
-                  .Append(Escape(row.Value)).Append(',')
+                sb.Append(Escape(row.Category, delimiter)).Append(delimiter)
+                  .Append(Escape(row.Key, delimiter)).Append(delimiter)
+                  .Append(Escape(row.Value, delimiter)).Append(delimiter)
                   .Append(row.NodeCount.ToString(System.Globalization.CultureInfo.InvariantCulture))
                   .AppendLine();
             }
@@ -50,15 +61,15 @@
         }
 
         /// <summary>
-        /// Quotes a field that holds a comma, quote or line break, doubling inner quotes.
+        /// Quotes a field that holds the delimiter, a quote or a line break, doubling inner quotes.
         /// </summary>
-        private static string Escape(string value)
+        private static string Escape(string value, char delimiter)
         {
             // Null and empty both give an empty field, so the two cannot be told apart in the CSV.
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
-            // For example, a,"b holds a comma, so its quote is doubled and the whole field is
-            // wrapped: "a,""b".
+            if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0) return value;
+            // For example, a,"b holds a quote, so that quote is doubled and the whole field is
+            // wrapped, whatever the delimiter: "a,""b".
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
